Faded images are always drawn at 70 percent of their alpha, so a control that needs a fainter or stronger fade cannot get one from the shared drawing helper. Let callers choose the fade strength, while existing drawing calls keep looking the same.

DrawImage takes fade as a plain bool, and the fade branch answers it with a fixed Matrix33 of 0.7. The remaining diagonal entries are 1, so alpha is the only thing that branch alters. A tab renderer passes !IsSelected as that flag, and toolbar buttons and list items pass their own, so very different controls share one strength. A control wanting another would have to build its own ColorMatrix and ImageAttributes beside this helper.

I want an overload that takes the same arguments plus a fadeOpacity, with the seven-argument signature forwarding to it with 0.7f. Changing the type of fade to a float would break every caller that passes a bool, and a separate fade-only method would leave callers to repeat the offset and the choice between drawing modes. By forwarding, I keep one drawing path. The existing signature has to pass the offsets through untouched and not apply them itself, otherwise the rectangle would move twice.

An opaque pixel with alpha 255 is drawn today at about 178 when fade is true, and the old signature still gives that. With fadeOpacity 0.4 the same pixel comes out at about 102. Values outside 0 to 1 make no sense as a fade, so I limit them: 1.5 acts as 1 and leaves a pixel of alpha 128 at 128, where an unlimited factor would push it to 192. A value of 0 makes the image invisible. The new argument matters only when the fade branch is reached; that branch is an else if, so whatever is tested before it, probably disabled, still wins and ignores the strength.

A test should draw an opaque bitmap onto a transparent one and compare alpha for the old signature against the new one at 0.7, then check 0.4, 0 and 1.5. A nonzero offset is worth including, to pin down that the image moves exactly once. Alpha comparisons should allow a difference of one for rounding.

@@ -21,6 +21,16 @@
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void DrawImage( Graphics g, Image img, Rectangle r, int xOffset, int yOffset, bool disabled, bool fade )
+		{
+			// The standard fade draws the image at 70 percent of its alpha.
+			DrawImage( g, img, r, xOffset, yOffset, disabled, fade, 0.7f );
+		}
+
+
+		// fadeOpacity is used only when the image is drawn faded: 1 leaves its alpha unchanged and
+		// 0 makes it invisible.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static void DrawImage( Graphics g, Image img, Rectangle r, int xOffset, int yOffset, bool disabled, bool fade, float fadeOpacity )
 		{
 			// Rectangle is a struct, so the offset moves only this local copy and leaves the
 			// caller's rectangle as it was.
@@ -42,13 +52,13 @@
 			{
 				ImageAttributes ia = new ImageAttributes( );
 				// A new ColorMatrix starts as the identity, so the diagonal settings keep red,
-				// green and blue unchanged. Only Matrix33 = 0.7 has an effect, and it draws the
-				// image at 70 percent of its alpha.
+				// green and blue unchanged. Only Matrix33 has an effect, and it multiplies the
+				// image's alpha by fadeOpacity, limited to the range 0 to 1.
 				ColorMatrix cm = new ColorMatrix( );
 				cm.Matrix00 = 1.0f;
 				cm.Matrix11 = 1.0f;
 				cm.Matrix22 = 1.0f;
-				cm.Matrix33 = 0.7f;
+				cm.Matrix33 = Math.Max( 0.0f, Math.Min( 1.0f, fadeOpacity ) );
 				cm.Matrix44 = 1.0f;
 				ia.SetColorMatrix( cm );
 				g.DrawImage( img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia );
